A field can appear in more than one group of the data form, but every operation addressed by field name treats all its appearances alike. Resetting, committing or refreshing a field touches every group that holds it, validating cannot be confined to one group, and reading a value only ever returns the first appearance. Code holding the Android wrapper should be able to name a group along with the field and have each of these five operations apply there only. An unknown group should behave as an unknown field does today. Calls that give only a field name must keep working exactly as now.

The wrapper turns names into group and item positions and forwards calls to the native view. For a field name, GetPathForProperty yields a list of pairs, group index first and item index second, and ResetValue, Commit and UpdateEditor run their native call once per pair. Nothing in those three methods lets the caller say which of the pairs is meant. The information is there in Item1 of each pair, but it never becomes a choice.

GetValue has the same gap in a different shape. It takes FirstOrDefault of the list, so when a field sits in two groups the second editor cannot be read at all. While the user is typing and nothing is committed yet, the two editors can probably hold different text, and that is exactly when reading the raw editor value is useful. Today the answer always comes from the first appearance.

Validate suffers too. Its comment says that the loop short-circuits, so after the first failing position the remaining ones are not validated. A caller interested in the second group gets false because of the first, and the second is not even checked. A caller that wants to validate one section of the form before moving to the next therefore has no reliable answer for a shared field.

Take a field "Email" that is item 2 of group 0, "General", and item 0 of group 1, "Contact". The positions are (0, 2) and (1, 0). At present ResetValue("Email") calls ResetEditorValue(0, 2) and then ResetEditorValue(1, 0). With the group named as "Contact", the list narrows to (1, 0) and only ResetEditorValue(1, 0) is called. The call without a group still makes both.

The same input for reading: GetValue("Email") picks (0, 2) and asks the view for GetEditorValue(0, 2). With "Contact" given, the first element of the narrowed list is (1, 0), so the view is asked for GetEditorValue(1, 0), and the item handed on for conversion is looked up at the same position. Value and item have to come from one pair, which is why I keep both lookups in a single helper that receives the pair.

The natural place for the choice is the lookup, not the five operations. An overload of GetPathForProperty that also takes a group name finds the group, resolves its index through GetGroupIndex, and keeps the pairs whose Item1 equals that index. Everything downstream still consumes the same list of tuples. Because it filters what the existing lookup returns, the rules for matching a field live in one place and cannot drift apart.

I consider letting the caller pass a native group index instead of a name, and decide against it. The wrapper's whole purpose is to accept names and hide positions, and UpdateGroup-style calls already take a group name according to the description at the top of the class. Exposing indices for five methods would make callers do the translation that this class exists to do.

Another option is an optional group parameter where null stands for every group. I avoid that because a group name of null may well be legitimate for fields that belong to no named group, and a caller passing it by accident would silently reset the whole form's copies of the field. So null is compared like any other name, and "all groups" is expressed only by calling the form that takes no group.

An unknown group needs a defined outcome. I do not want to depend on what GetGroupIndex gives for a name that does not exist, since that still has to be checked in the data source. The overload therefore walks the groups and asks for the index only once it has seen a matching name; otherwise it returns an empty list. With "Nowhere" as the group, reset, commit and refresh do nothing, and reading gives null because FirstOrDefault on an empty list of tuples is null.

For Validate the empty list means true, in line with the existing comment that a property with no matches yields true. One could argue that a misspelt group should fail loudly, but then the group form would contradict the field form for the same kind of mistake. I prefer one rule for both and say so in the summary of the new method. The name comparison is plain string equality, so case matters.

The methods on INativeDataForm are explicit implementations, and I leave their signatures alone. The interface belongs to shared code, and extending it would probably force every other platform's implementation to follow. The new overloads are public members of the wrapper class itself. That is enough to be useful, because the Android renderer creates the wrapper and keeps it in a variable of the concrete type, so it can call them directly.

To avoid writing each native loop twice, the loops move into small helpers that take a list of positions, and both the interface method and the group form call them. The helpers carry distinct names such as ResetAt and ValidateAt, so nobody confuses a call by position with a call by name. For a call with only a field name, the list passed in comes from the same GetPathForProperty call as before, so the native calls and their order stay the same.

There is a small cost: the group form computes all positions of the field and then drops the ones outside the group. A form has few groups and few fields, and these calls follow user actions, so I accept that in exchange for not duplicating the search. If one group happened to list the field twice, both positions would survive the filter, which fits the idea that the operation covers the field everywhere in that group. The description at the top of the class also needs a mention of the narrower form, since it currently says only that per-property calls apply to every position.

Tests should use an object with one field shown in two groups. They should pin down that resetting, committing and refreshing with the second group named leave the first group's editor untouched, that validation ignores an invalid first appearance, and that reading returns the second editor's value. They should also cover an unknown group, a known group that lacks the field, and a call without a group still reaching both. The existing tests hold the wrapper through INativeDataForm, so new ones need a variable of the concrete type to reach the group forms.

@@ -2,7 +2,8 @@
  * Implements INativeDataForm by forwarding calls to a native data form view. Property and group
  * names are translated into group and item positions, which are read from the data source.
  * Per-property calls find every matching position through GetPathForProperty and apply the native
- * call to each one. Group calls resolve a name to its index through GetGroupIndex. The commit and
+ * call to each one. The overloads that also take a group name work only on the positions inside
+ * that group. Group calls resolve a name to its index through GetGroupIndex. The commit and
  * validation modes are mapped between the two enums in both directions by the convert overloads.
  */
 using System;
@@ -87,18 +88,58 @@
         }
 
         /// <summary>
+        /// Narrows the positions of a field to the ones inside the named group. A null group name is
+        /// compared like any other name and does not mean "all groups". The result is empty when no
+        /// group has that name.
+        /// </summary>
+        List<Tuple<int, int>> GetPathForProperty(string propertyName, string groupName) {
+            foreach (var group in dataSource.GetGroups()) {
+                if (group.GroupName == groupName) {
+                    int groupIndex = dataSource.GetGroupIndex(groupName);
+                    return GetPathForProperty(propertyName)
+                        .Where(indexPath => indexPath.Item1 == groupIndex)
+                        .ToList();
+                }
+            }
+            return new List<Tuple<int, int>>();
+        }
+
+        /// <summary>
         /// If the property has no matching item, no position is found and nothing is reset.
         /// </summary>
         void INativeDataForm.ResetValue(string propertyName) {
-            var path = GetPathForProperty(propertyName);
+            ResetAt(GetPathForProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Resets the field only where it appears in the given group. An unknown group or a group
+        /// without the field resets nothing.
+        /// </summary>
+        public void ResetValue(string propertyName, string groupName) {
+            ResetAt(GetPathForProperty(propertyName, groupName));
+        }
+
+        void ResetAt(List<Tuple<int, int>> path) {
             foreach (var indexPath in path) {
                 DataFormView.ResetEditorValue(indexPath.Item1, indexPath.Item2);
             }
         }
 
         bool INativeDataForm.Validate(string propertyName) {
+            return ValidateAt(GetPathForProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Validates the field only where it appears in the given group, so an invalid editor in
+        /// another group does not affect the result. An unknown group or a group without the field
+        /// yields true.
+        /// </summary>
+        public bool Validate(string propertyName, string groupName) {
+            return ValidateAt(GetPathForProperty(propertyName, groupName));
+        }
+
+        bool ValidateAt(List<Tuple<int, int>> path) {
             bool result = true;
-            var path = GetPathForProperty(propertyName);
             // The && short-circuits, so after the first failing position the remaining positions
             // are no longer validated. A property with no matches yields true.
             foreach (var indexPath in path) {
@@ -115,7 +156,18 @@
         /// Commits every position where the field appears. An unknown property commits nothing.
         /// </summary>
         void INativeDataForm.Commit(string propertyName) {
-            var path = GetPathForProperty(propertyName);
+            CommitAt(GetPathForProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Commits the field only where it appears in the given group. An unknown group or a group
+        /// without the field commits nothing.
+        /// </summary>
+        public void Commit(string propertyName, string groupName) {
+            CommitAt(GetPathForProperty(propertyName, groupName));
+        }
+
+        void CommitAt(List<Tuple<int, int>> path) {
             foreach (var indexPath in path) {
                 DataFormView.Commit(indexPath.Item1, indexPath.Item2);
             }
@@ -163,7 +215,18 @@
         }
 
         void INativeDataForm.UpdateEditor(string propertyName) {
-            var path = GetPathForProperty(propertyName);
+            InvalidateAt(GetPathForProperty(propertyName));
+        }
+
+        /// <summary>
+        /// Invalidates the editors of the field only in the given group. An unknown group or a group
+        /// without the field invalidates nothing.
+        /// </summary>
+        public void UpdateEditor(string propertyName, string groupName) {
+            InvalidateAt(GetPathForProperty(propertyName, groupName));
+        }
+
+        void InvalidateAt(List<Tuple<int, int>> path) {
             foreach (var indexPath in path) {
                 DataFormView.InvalidateEditor(indexPath.Item1, indexPath.Item2);
             }
@@ -172,7 +235,18 @@
         object INativeDataForm.GetValue(string propertyName) {
             // Only the first matching position is read. When there is no match, FirstOrDefault
             // returns null and the method returns null.
-            var path = GetPathForProperty(propertyName)?.FirstOrDefault();
+            return GetValueAt(GetPathForProperty(propertyName)?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads the field from its first position inside the given group. An unknown group or a
+        /// group without the field yields null.
+        /// </summary>
+        public object GetValue(string propertyName, string groupName) {
+            return GetValueAt(GetPathForProperty(propertyName, groupName).FirstOrDefault());
+        }
+
+        object GetValueAt(Tuple<int, int> path) {
             if (path != null) {
                 var value = DataFormView?.GetEditorValue(path.Item1, path.Item2);
                 var item = dataSource?.GetItem(path.Item1, path.Item2);
